When the gift request dialog opens, it builds a row for every friend whose friendtype is 5 before the player sees anything. The cost of opening therefore grows with the number of waiting friends, and a long list can stall the game at that moment.

The dialog should open promptly however many friends are waiting. The first rows should be there at once and the rest should follow shortly, in the same order and with the same content. Rows that arrive later must not throw the player back to the top, and closing the dialog early must stay safe.

LoadItem walks g_listRecvAgreeWaitFriends and, for every entry with friendtype 5, calls Instantiate on Item, copies six values across, runs Init, parents the row to the grid and stores it in gridItem. All of that happens inside one loop, so the whole list is paid for in a single frame. Nothing caps the number of passes: the only filter is the friendtype check.

Each pass is probably not cheap. Instantiate clones a whole prefab, and Init most likely fills labels and perhaps a picture, though I would have to check that in GiftPleaseItme. Whatever one row costs, the opening frame pays it once per matching friend. Meanwhile Update is there with an empty body, so the dialog already has a natural place to do the remaining work.

The plan is to separate choosing friends from building rows. LoadItem keeps its loop and its filter, but it only puts each matching RecvFriendData into a queue. A small method, SpawnFriends, takes up to eight friends from the front and builds their rows. LoadItem calls it once so that the dialog never opens blank when there is something to show, and Update calls it again until the queue is empty.

With 50 matching entries, the present loop instantiates 50 rows before Start returns. Under the new code Start builds 8 and leaves 42 waiting. Five updates take 8 each, which leaves 2, and the sixth update builds those. Unity normally runs the first Update in the same frame as Start, so I expect the opening frame to build 16 rows rather than 8. That is still a fixed ceiling, which is what matters here. With 5 matching entries, Start builds all 5 and every Update returns at its first check.

I considered a coroutine, which would also spread the work. It would need another import for IEnumerator, and Unity stops a coroutine when its game object is deactivated and does not resume it afterwards. A queue drained from Update simply carries on when the dialog becomes active again. I also considered leaving the foreach over the global map suspended between frames, but any change to the map in the meantime would invalidate the enumerator and throw. Copying the matching entries into the queue within one frame avoids that.

That copy has a consequence I accept. If the map drops an entry during the few frames of filling, its row still appears, because the queue already holds it. The present code has the same property in a slightly different form: once a row is built from the map, nothing in LoadItem revisits it. The window is short, and rechecking the map for each row would add a rule about live updates that the dialog does not have today.

Scrolling needs more care than building. After the first batch, LoadItem still calls Reposition and ResetPosition, so the view starts where it should. Later batches must not call ResetPosition, because the player may already have dragged the list and would be thrown back to the start up to six times in the 50-entry case. Update therefore lays out the grid and then calls UpdateScrollbars(true) on the scroll view, which makes it recalculate its bounds. Without that, the view could go on using bounds measured around the first 8 rows and refuse to scroll to the new ones.

The one-unit nudge on the grid's localPosition must happen once per opening, not once per batch, or a long list would creep upwards. It stays in LoadItem for that reason. I call SpawnFriends just after it; that is harmless, since Reposition places the rows by local position right afterwards, and later batches are parented to the nudged grid anyway.

A player can answer a row while others are still waiting. The callback is still DeleteItem, which destroys the first flagged item and lays the grid out again. It works on rows that exist, and the queue holds only friends without a row, so the two never describe the same friend twice. The next Update then appends after whatever rows remain. Closing early is equally simple: Destroy on the dialog ends its updates, and the unbuilt friends go away with the queue.

Failure is worth a thought too, because Update repeats. If building a row throws and the friend were still at the front of the queue, the dialog would try the same friend every frame and leave a stray clone behind each time. Dequeue runs before CreateItem, so a friend that fails is skipped and the following ones still get their turn.

The two empty cases stay as they are. An empty map still leads to OnClickClose, with nothing queued for Update to act on. A map whose entries all have another friendtype leaves the queue empty, so SpawnFriends does nothing and the dialog stays open with an empty grid, as the comment in LoadItem says. I reword that comment to mention the queue but leave the behaviour alone, since whether the dialog ought to close there is a separate question.

A play mode test should pin down the pacing and the order. With 20 matching entries mixed with some of another friendtype, the grid should gain 8, then 8, then 4 rows, in map order, and then stop growing. A second case should scroll the view before the last batch arrives and check that it does not return to the start, and that the final row can be reached. A third should close the dialog while friends are still queued and check that no further rows appear. A last one should answer a row during filling and check that every other friend still ends up with exactly one row.

@@ -3,6 +3,8 @@
  * friendtype is 5, and closes itself at once when that map is empty. Each spawned item gets the
  * grid, the scroll view and DeleteItem as its callback. When an item sets deleteState and calls
  * back, DeleteItem destroys the first flagged item and lays the grid out again.
+ * Matching friends are queued first and their items are spawned a few at a time, the first ones
+ * from Start and the rest from Update, so a long list does not stall the opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 	/// </summary>
 	List<GiftPleaseItme> gridItem = new List<GiftPleaseItme>();
 
+	/// <summary>
+	/// Most items spawned by one call of SpawnFriends.
+	/// </summary>
+	const int SPAWN_COUNT = 8;
+
+	/// <summary>
+	/// Friends that belong in the list but have no item yet, in map order.
+	/// </summary>
+	Queue<RecvFriendData> waitFriends = new Queue<RecvFriendData>();
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -36,12 +48,33 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if(waitFriends.Count == 0)
+			return;
+
+		SpawnFriends();
+
+		// No ResetPosition here, because the player may already have scrolled. The scroll view
+		// only has to learn that its content has grown.
+		grid.Reposition();
+		grid_view.UpdateScrollbars(true);
 	}
 
 	public void OnClickClose()
 	{
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Spawns items for the next queued friends. The caller lays out the grid afterwards.
+	/// </summary>
+	void SpawnFriends()
+	{
+		for(int i = 0; i < SPAWN_COUNT && waitFriends.Count > 0; i++)
+		{
+			// Taken off the queue first, so a friend whose item fails is not tried every frame.
+			RecvFriendData friend = waitFriends.Dequeue();
+			CreateItem(friend);
+		}
 	}
 
 	void SetLocalLabel()
@@ -77,8 +110,8 @@
 
 	void LoadItem()
 	{
-		// If the map has entries but none has friendtype 5, the dialog stays open with an empty
-		// grid.
+		// If the map has entries but none has friendtype 5, nothing is queued and the dialog stays
+		// open with an empty grid.
 		if(RecvGlobalValue.g_listRecvAgreeWaitFriends.Count > 0)
 		{
 			foreach(KeyValuePair<long, RecvFriendData> item in RecvGlobalValue.g_listRecvAgreeWaitFriends)
@@ -86,28 +119,13 @@
 				if(item.Value.friendtype != 5)
 					continue;
 
-				GameObject ui = (GameObject)Instantiate(Item, Vector3.zero, Quaternion.identity);
-				GiftPleaseItme _item = ui.GetComponent<GiftPleaseItme>();
-				_item.KakaID = item.Value.KakaID;
-				_item.userName = item.Value.nickname;
-				_item.friendSeq = item.Value.userid;
-				_item.userClass = item.Value.selectChar;				
-				_item.friendDB = item.Value.friendDB;
-				_item.pester_seq = item.Value.pester_seq;
-				_item.Init();
-				_item.transform.parent = grid.transform;
-				_item.transform.localScale = Vector3.one;
-				_item.grid = grid;
-				_item.grid_view = grid_view;
-				_item.deletefunsion = DeleteItem;
-				
-				_item.GetComponent<UIDragScrollView>().scrollView = grid_view;
-				
-				gridItem.Add(_item);
+				waitFriends.Enqueue(item.Value);
 			}
 
 			grid.transform.localPosition = new Vector3(grid.transform.localPosition.x, grid.transform.localPosition.y + 1, grid.transform.localPosition.z);
 
+			// The first items are there when the dialog opens; Update spawns the others.
+			SpawnFriends();
 			grid.Reposition();
 			grid_view.ResetPosition();
 		}
@@ -116,4 +134,26 @@
 			OnClickClose();
 		}
 	}
+
+	void CreateItem(RecvFriendData friend)
+	{
+		GameObject ui = (GameObject)Instantiate(Item, Vector3.zero, Quaternion.identity);
+		GiftPleaseItme _item = ui.GetComponent<GiftPleaseItme>();
+		_item.KakaID = friend.KakaID;
+		_item.userName = friend.nickname;
+		_item.friendSeq = friend.userid;
+		_item.userClass = friend.selectChar;
+		_item.friendDB = friend.friendDB;
+		_item.pester_seq = friend.pester_seq;
+		_item.Init();
+		_item.transform.parent = grid.transform;
+		_item.transform.localScale = Vector3.one;
+		_item.grid = grid;
+		_item.grid_view = grid_view;
+		_item.deletefunsion = DeleteItem;
+
+		_item.GetComponent<UIDragScrollView>().scrollView = grid_view;
+
+		gridItem.Add(_item);
+	}
 }
